Game code that shows a multiplier has a number in hand, such as 3 or 10, but the Titanic asset map offers only separately named tile maps and a HOTO banner map whose tile order is known only from a list inside the loading method. Each reader has to repeat that knowledge, and would quietly show the wrong art if the order changed. Let game code ask the asset map for the tile map, and for the HOTO banner tile position, by multiplier value. Values without artwork should get a clear "none" answer. Existing fields, asset names and tile order must stay as they are.

The asset map exposes multiplier artwork in two shapes. There is one tile map field per value, from pTileMap_Multiplier2x up to pTileMap_Multiplier10x, and there is a single banner map, pTileMap_HotoMultiplierBanner, that holds several values as tiles. Neither can be addressed by the number itself. A feature that has just worked out a multiplier of 8 needs its own branch to reach the right field.

The banner is the more fragile of the two. Its tiles come from a local array, hotoBannerTiles, listing "Multiplied5x", "Multiplied3x", "Multiplied2x" and "Multiplied1x". The order runs downwards and skips 4, so no simple arithmetic turns a multiplier into an index. The array disappears when loading ends, so a reader must hard-code the positions. If someone reorders the names here, nothing fails to compile, and the wrong banner appears.

I want one place that states the banner order and have both the loader and the lookup use it. A static int array holding 5, 3, 2, 1 does that. The loader builds each name as "Multiplied" plus the value plus "x", which yields the same four strings in the same order, so GetPhantomTileMap receives what it receives now. Keeping the literal names and adding a second list of numbers beside them would be a smaller step, but it would leave two orders to keep in step, which is the very weakness I am removing.

For the separate tile maps I prefer a switch over a dictionary or a parallel array. The six fields are public and game code may well read them directly, so they have to remain. A switch that returns the field reads its current value, needs no extra state to fill during loading, and needs no import. The cost is that a new multiplier needs a new case, but it would need a new field anyway, and the two belong together.

Taking concrete values, a banner multiplier of 3 sits at index 1 today, but the caller has to know that. With GetHotoBannerTileIndex(3) the loop passes 5 at index 0, matches 3 at index 1 and returns 1. A value of 1 gives 3, the last tile. For the other shape, GetMultiplierTileMap(10) returns pTileMap_Multiplier10x, where a caller now has to name that field itself.

Values without artwork need a defined answer. The two sets differ: 1 has a banner tile but no tile map of its own, while 4, 8 and 10 have tile maps but no banner tile. So GetMultiplierTileMap(1) gives null and GetHotoBannerTileIndex(4) gives -1. I choose these over an exception because a multiplier with nothing to draw is a normal state for a display, and the caller can simply skip drawing. Falling back to a neighbouring tile would be worse, since it would show the player a wrong number.

Timing matters for one of the two lookups. The tile map fields are filled while assets initialise, so before that GetMultiplierTileMap returns null even for 2, and the comment on it should say so. The banner index depends only on the static array, so it is valid at any time. The array can be static and readonly because its values are fixed for the game and nothing should alter the order once the names have been built from it. The program already constructs the map and reads its public fields directly, and that use is untouched.

A test should pin the banner order through the lookup: 5, 3, 2 and 1 give 0, 1, 2 and 3, and 4 or 0 gives -1. After initialisation, each of 2, 3, 4, 5, 8 and 10 should return the same object as its matching field, and 1 or 6 should return null. It is also worth checking that the generated names equal the four "Multiplied" names used today, because a slip there would surface only as a failed asset lookup.

@@ -104,6 +104,12 @@
 		pTexture_WheelTallyScreen,
 		pTexture_FOKind;
 		
+		/// <summary>
+		/// Multiplier shown by each tile of pTileMap_HotoMultiplierBanner, in tile order. The tile
+		/// names are built from these values, so this is the only place that sets the order.
+		/// </summary>
+		private static readonly int[] hotoBannerMultipliers = new int[]{ 5, 3, 2, 1 };
+		
 		///<summary>
 		/// Load all the TileMaps found in the json file into member variables
 		///</summary>
@@ -176,6 +182,33 @@
 		/// </summary>
 		public TitanicAssetMap(Atlas atlas) : base(atlas) {}
 		/// <summary>
+		/// Returns the tile map for a multiplier value, or null when that value has no tile map of
+		/// its own. Also null for every value until InitializeAssets has run.
+		/// </summary>
+		public PhantomTileMap GetMultiplierTileMap(int multiplier) {
+			switch(multiplier){
+				case 2:		return pTileMap_Multiplier2x;
+				case 3:		return pTileMap_Multiplier3x;
+				case 4:		return pTileMap_Multiplier4x;
+				case 5:		return pTileMap_Multiplier5x;
+				case 8:		return pTileMap_Multiplier8x;
+				case 10:	return pTileMap_Multiplier10x;
+				default:	return null;
+			}
+		}
+		/// <summary>
+		/// Returns the tile index in pTileMap_HotoMultiplierBanner that shows a multiplier value,
+		/// or -1 when the banner has no tile for it.
+		/// </summary>
+		public int GetHotoBannerTileIndex(int multiplier) {
+			for(int i = 0 ; i < hotoBannerMultipliers.Length ; i++){
+				if(hotoBannerMultipliers[i] == multiplier){
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Builds one AssetConfig for the "Titanic.unity3d" bundle and fills it with json groups,
 		/// particle systems, compositions and two text files. Each key added here is the string
 		/// InitializeAssets later passes to a getter, so renaming one side without the other breaks
@@ -324,8 +357,11 @@
 			string[] tTilesMultiplier10x			= new string[]{ "Multiplier10x", "Multiplier10xFaded"};
 
 			//TEXTUREMAPS
-			string[] hotoBannerTiles				= new string[]{
-				"Multiplied5x", "Multiplied3x", "Multiplied2x", "Multiplied1x"};
+			// One name per entry of hotoBannerMultipliers, "Multiplied5x" first.
+			string[] hotoBannerTiles				= new string[hotoBannerMultipliers.Length];
+			for(i = 0 ; i < hotoBannerMultipliers.Length ; i++){
+				hotoBannerTiles[i]					= "Multiplied" + hotoBannerMultipliers[i] + "x";
+			}
 			
 			// Generated name lists whose counts set the frame ranges below, since every animation
 			// built from one ends at Length - 1. For example, 37 DRWildAnim_ names give indices 0
@@ -525,7 +561,8 @@
 			pTileMap_MysteryFeatureText				= GetPhantomTileMap(MysteryFeatureText);
 			pTileMap_Rose 							= GetPhantomTileMap(Rose);
 			pTileMap_JackpotAwardScreen				= GetPhantomTileMap(MJFAwardScreens);
-			// Banner tiles are ordered 5x, 3x, 2x, 1x, so the highest multiplier sits at index 0.
+			// Banner tiles follow hotoBannerMultipliers, so the highest multiplier sits at index 0.
+			// GetHotoBannerTileIndex turns a multiplier value into its tile index.
 			pTileMap_HotoMultiplierBanner			= GetPhantomTileMap(hotoBannerTiles);
 
 
